The home screen announces a planned maintenance in two ways, as a notice and as a tip, and they can disagree. The notice goes away once the maintenance time is reached, but the tip keeps announcing it on every later home response that still carries the time. A null maintenance time is harmless for the notice, yet it breaks the tip and stops the rest of the home response from being processed. Both should announce a maintenance only while it is still to come, and treat a missing or null time as nothing to announce. Future maintenances must be announced as today.

The home response may carry a maintenance time, and two private methods read it independently. CheckDisplayMaintenanceNotice sets the notice flag on Data.MyPage, and ShowNotification builds the list of tips, with the maintenance tip first. Both look up MAINTENANCE_TIME_KEY themselves, and they apply different rules to what they find. That duplication is the root of the problem.

The notice side is the careful one. It resets the flag, requires the key to be present and its value to be non-null, converts the China standard time to UTC and then to Unix time, and raises the flag only when that time is strictly greater than TimeUtil.GetTimeStamp(true). The summary above it states the intent plainly: the notice shows while the time is still to come.

The tip side only asks whether the key exists. It never compares the time with any clock, so a time that lies in the past still produces a MaintenanceOnHome tip with the System_0044 text. A player then reads an announcement for a moment that is already gone, while the notice has correctly disappeared.

It also has no answer for a null value. With the key present and the value null, the indexer gives null, which is exactly what the notice side checks for, and calling ToString on it throws. ShowNotification is called from the middle of Parse, so the exception leaves everything after that call undone, starting with ColosseumEntryInfoTask.SetColosseumInfo. A value that one half of the class regards as normal aborts the other half.

Take a maintenance_time of "2024-05-10 14:00:00" in China standard time. That is 06:00 UTC, or 1715320800 in Unix time. If the current timestamp is 1715322600, half an hour later, the present lines set DisplayMaintenanceNotice to false and still add the tip. With the new lines the flag is false as well, the method returns null, and no maintenance tip is added. If the timestamp is 1715319000 instead, half an hour before, the flag is true and the tip appears, both now and afterwards.

The second input worth tracing is a null maintenance_time. Today the notice check skips its block and leaves the flag false, and then ShowNotification throws on ToString. Under the new lines ReadMaintenanceTime returns null, the flag stays false, ShowNotification receives null and goes straight on to the gathering tip, and Parse continues.

The smallest repair would be to copy the null check and the comparison into ShowNotification. I don't want that, because it leaves two copies of one rule, and two copies are how they drifted apart. It would also read the clock twice in one Parse. If the maintenance moment fell between the two readings, the notice could be on while the tip was off, which is the same disagreement on a smaller scale.

Another option is to let ShowNotification test Data.MyPage.DisplayMaintenanceNotice. That gives the right decision, but the method would still have to fetch and convert the string again to format the text, and it would rest silently on an earlier step having filled shared state. Passing the result along makes the dependency visible in the signature, so nobody can call the tips without deciding what the maintenance answer is.

So CheckDisplayMaintenanceNotice returns a DateTime?, the UTC time while the maintenance is ahead and null otherwise. Parse keeps it in a local and hands it to ShowNotification. A nullable suits this better than a bool with a separate time, since there is no time worth formatting when there is nothing to announce. Both methods are private, so changing their signatures affects no other class.

I split the raw reading into ReadMaintenanceTime, which handles the key, the null and the conversion from China standard time. It answers only whether the server sent a time, and the check answers whether that time still matters. Keeping these apart lets the check store the time before it looks at the clock, and the key's comment can then honestly name a single reader.

The stored value needs some care. Today Data.MyPage.MaintenanceTime is written whenever a non-null time arrives, even if it has passed, and it is left alone when nothing arrives. Other code probably reads it, so I keep both behaviours: the assignment happens before the comparison and does not depend on its outcome. The flag is still reset at the start of each call, so an earlier notice cannot survive a response without a time.

The boundary stays where the notice has it. The comparison is strictly greater, so a time equal to the current timestamp counts as reached: no notice today, and from now on no tip either. I also keep TimeUtil.GetTimeStamp(true) as the clock. Switching to another source of time would alter when the notice itself disappears, and nothing in these lines says its timing is wrong.

For a future maintenance nothing visible should move. The tip keeps its type, its System_0044 message and the local TIME_DATE_LONG format, and it still goes into the list ahead of the gathering one. The UTC value being formatted comes from the same CstToUtc conversion as before, only done once. An unreadable time string would still fail in that conversion, as it does already in the notice check, and I leave that as it is.

A test should pin the agreement of the two announcements rather than either one alone. The useful cases are a time one second ahead, a time equal to the timestamp, a time in the past, a null value and a missing key; only the first should give a raised flag and a maintenance tip. The null case should also confirm that Parse gets beyond the tips. A past time together with a matching message should yield the gathering tip alone, and a past time should still land in MaintenanceTime. The comments that describe the key, the call and the tips need to follow, since each would otherwise describe the old split.

@@ -5,7 +5,8 @@
  * MyPageDetail and fills it, Data.Load.data, Data.ArenaData and several singleton managers from
  * the data section, refreshing footer badges along the way. Steps that write Data.MyPage.data or
  * Data.ArenaData must stay after the lines that create them. The tutorial flag must be stored
- * before the banner filter that reads it.
+ * before the banner filter that reads it. The maintenance time is judged once, early in Parse,
+ * and that single answer decides both the home notice and the home tip.
  */
 using UnityEngine;
 using System;
@@ -76,8 +77,10 @@
             Data.MyPage.data.unread_mail_count = 0;
 
             // Reads the data section on its own and sets only Data.MyPage's notice flag and
-            // maintenance time, not fields of the new detail.
-            this.CheckDisplayMaintenanceNotice();
+            // maintenance time, not fields of the new detail. The result is null unless a
+            // maintenance is still to come. The home tips further down use this answer instead
+            // of judging the time again.
+            DateTime? upcomingMaintenance = this.CheckDisplayMaintenanceNotice();
 
 			Data.Load.data._userInfo.name = data["user_info"]["name"].ToString();
             Data.MyPage.data.unreceived_mission_reward_count = data["unreceived_mission_reward_count"].ToInt();
@@ -221,7 +224,9 @@
             Data.MyPage.data.MyPageHomeDialogData = new MyPageHomeDialogData(data, "home_dialog_list");
 
             //tips
-            this.ShowNotification(data);
+            // The maintenance tip follows the decision already made for the maintenance notice, so
+            // the two cannot disagree within one response.
+            this.ShowNotification(data, upcomingMaintenance);
 
 			// エリートコロセウム情報
 			ColosseumEntryInfoTask.SetColosseumInfo(ResponseData);
@@ -452,7 +457,8 @@
 		}
 
         /// <summary>
-        /// Key shared by CheckDisplayMaintenanceNotice and ShowNotification.
+        /// Key of the maintenance time in the data section. Only ReadMaintenanceTime uses it, so
+        /// the notice and the tip treat a missing or null value alike.
         /// </summary>
         const string MAINTENANCE_TIME_KEY = "maintenance_time";
 
@@ -460,42 +466,53 @@
         /// A maintenance time (China standard time) in the answer shows the maintenance notice
         /// on the home screen while that time is still to come.
         /// </summary>
-        private void CheckDisplayMaintenanceNotice()
+        /// <returns>
+        /// The maintenance time in UTC while it is still to come, otherwise null.
+        /// </returns>
+        private DateTime? CheckDisplayMaintenanceNotice()
         {
-            JsonData data = ResponseData["data"];
             // Reset on every call, so a notice from an earlier response disappears when the key is
             // gone.
             Data.MyPage.DisplayMaintenanceNotice = false;
-            if (data.Keys.Contains(MAINTENANCE_TIME_KEY) && data[MAINTENANCE_TIME_KEY] != null)
-            {
-                Data.MyPage.MaintenanceTime = ConvertTime.DateTimeToUnixTime(TimeUtil.CstToUtc(data[MAINTENANCE_TIME_KEY].ToString()));
-                // Compared as Unix timestamps: a maintenance time one second after the current
-                // timestamp shows the notice, while an equal or earlier time hides it.
-                Data.MyPage.DisplayMaintenanceNotice = Data.MyPage.MaintenanceTime > TimeUtil.GetTimeStamp(true);
-            }
+
+            DateTime? maintenanceTime = ReadMaintenanceTime(ResponseData["data"]);
+            if (!maintenanceTime.HasValue)
+            {
+                return null;
+            }
+
+            // Stored even when the time has already passed. Only the announcements depend on the
+            // clock.
+            Data.MyPage.MaintenanceTime = ConvertTime.DateTimeToUnixTime(maintenanceTime.Value);
+
+            // Compared as Unix timestamps: a maintenance time one second after the current
+            // timestamp shows the notice, while an equal or earlier time hides it.
+            bool isUpcoming = Data.MyPage.MaintenanceTime > TimeUtil.GetTimeStamp(true);
+            Data.MyPage.DisplayMaintenanceNotice = isUpcoming;
+            return isUpcoming ? maintenanceTime : null;
         }
         /// <summary>
         /// Collects home-screen tips in a fixed order, maintenance first and gathering matching
         /// second. It passes them to MyPageMenu in one call, and only when at least one tip was
         /// added.
         /// </summary>
-        private void ShowNotification(JsonData responseData)
+        /// <param name="responseData">The data section of the response.</param>
+        /// <param name="upcomingMaintenance">
+        /// Result of CheckDisplayMaintenanceNotice. Null adds no maintenance tip.
+        /// </param>
+        private void ShowNotification(JsonData responseData, DateTime? upcomingMaintenance)
         {
             //tips Manager
             List<NotificatonAnimation.Param> tips = new List<NotificatonAnimation.Param>();
 
             //maintenance time
-            if (responseData.Keys.Contains(MAINTENANCE_TIME_KEY))
-            {
-                // Converted from China standard time to UTC, then formatted as local long-date
-                // text inside the System_0044 message.
-                var time = TimeUtil.CstToUtc(responseData[MAINTENANCE_TIME_KEY].ToString());
-                tips.Add(
-                         new NotificatonAnimation.Param(
-                         NotificatonAnimation.Param.Type.MaintenanceOnHome,
-                         Data.SystemText.Get("System_0044", ConvertTime.ToLocal(time, ConvertTime.FORMAT.TIME_DATE_LONG))
-                     )
-                 );
+            if (upcomingMaintenance.HasValue)
+            {
+                // Already in UTC here, and formatted as local long-date text inside the
+                // System_0044 message.
+                tips.Add(new NotificatonAnimation.Param(
+                    NotificatonAnimation.Param.Type.MaintenanceOnHome,
+                    Data.SystemText.Get("System_0044", ConvertTime.ToLocal(upcomingMaintenance.Value, ConvertTime.FORMAT.TIME_DATE_LONG))));
             }
             // 集いの酒場 - マッチング成立通知
             if(responseData.Keys.Contains("gathering_info"))
@@ -518,6 +535,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maintenance time from the data section and converts it from China standard
+        /// time to UTC. Whether that time is still to come is not judged here.
+        /// </summary>
+        /// <returns>The time in UTC, or null when the key is missing or its value is null.</returns>
+        private static DateTime? ReadMaintenanceTime(JsonData data)
+        {
+            if (!data.Keys.Contains(MAINTENANCE_TIME_KEY) || data[MAINTENANCE_TIME_KEY] == null)
+            {
+                return null;
+            }
+            return TimeUtil.CstToUtc(data[MAINTENANCE_TIME_KEY].ToString());
+        }
+
         public class MyPageTaskParam : BaseParam
         {
             /// <summary>
